An element based on another one cannot say that it wants no space before or after its paragraph. A spacing of 0 is read as "not set", so the base element's spacing is applied instead. Let an element definition opt out of the inherited spacing, separately for before and after, so that 0 really means 0. Definitions that do not opt out must keep the spacing they get today.

GetSpaceBefore returns the element's own SpaceBefore when it is not 0, otherwise asks BaseStructureElem, and gives 0 when there is no base. GetSpaceAfter does the same with SpaceAfter. The cause of the gap is that 0 carries two meanings: it is what an untouched float holds, and it is also a perfectly sensible spacing. With an own value of 0 and a base value of 6 the result is 6, whether the author of the definition left the value alone or wrote 0 on purpose.

I want a separate opt-out rather than a new meaning for the number. Making the two properties nullable would tell "unset" from 0, but it changes the type of public members that other code probably reads as plain floats. A negative marker is no better, because any non-zero value, negative ones included, is returned as a real spacing today. The class already has a switch of the right shape in NotGetBaseElemIndents, so I follow that naming with NotGetBaseElemSpaceBefore and NotGetBaseElemSpaceAfter. Two switches are needed because a heading-like element may want to drop the space above and still inherit the space below.

Each switch only guards the step to the base. The own value is still checked first, so an element with SpaceBefore 3 and the switch on gives 3, as it does without the switch. With SpaceBefore 0, a base of 6 and the switch on, the base is skipped and the method reaches its final return of 0. With the switch off, the same element still gives 6. Since a bool starts as false, every definition that does not mention the switches follows the same path as now.

The effect carries down the chain, and I think that is right. Take A with 6, B based on A with 0, and C based on B with 0. Today C gives 6. If B opts out, B gives 0, and C, which asks B, gives 0 too. C can still set its own non-zero value. The comment on GetSpaceBefore says that an explicit 0 cannot override the base, which stops being wholly true, so it has to be reworded along with the one on GetSpaceAfter. Definitions are built in code on StructureElement objects, so settable properties on the class are enough for them. Any code that copies elements property by property would need the two switches as well, and that still has to be checked.

Because the class is meant to be serialized, I mark both switches with a default value of false, so that XmlSerializer leaves them out unless they are on and output for existing definitions gains nothing. Tests should pin down the 0-over-6 case with the switch off and on, the own value of 3 winning with it on, the three-element chain, and that opting out of the space before leaves the inherited space after untouched.

@@ -264,6 +264,21 @@
         public string CreatingAttributeSymbol { get; set; }
 
         public bool NotGetBaseElemIndents { get; set; }
+
+        /// <summary>
+        /// Stops GetSpaceBefore from asking the base element, so a SpaceBefore of 0 means no space
+        /// rather than unset. Elements based on this one then get 0 too, unless they set their own
+        /// value. XmlSerializer writes this only when it is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NotGetBaseElemSpaceBefore { get; set; }
+
+        /// <summary>
+        /// Does for SpaceAfter and GetSpaceAfter what NotGetBaseElemSpaceBefore does for
+        /// SpaceBefore.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NotGetBaseElemSpaceAfter { get; set; }
 
         public bool ChangeLevelOnEnter { get; set; }
 
@@ -898,15 +913,16 @@
         }
 
         /// <summary>
-        /// Zero counts as unset, so an explicit 0 cannot override a non-zero base value. For
-        /// example, an own value of 0 with a base value of 6 gives 6.
+        /// Zero counts as unset unless NotGetBaseElemSpaceBefore is true. For example, an own
+        /// value of 0 with a base value of 6 gives 6, and gives 0 when NotGetBaseElemSpaceBefore
+        /// is true. A non-zero own value is always used.
         /// </summary>
         public float GetSpaceBefore()
         {
             if (this.SpaceBefore != 0)
                 return this.SpaceBefore;
 
-            if (this.BaseStructureElem != null)
+            if (!this.NotGetBaseElemSpaceBefore && this.BaseStructureElem != null)
                 return this.BaseStructureElem.GetSpaceBefore();
 
             return 0;
@@ -914,14 +930,15 @@
         }
 
         /// <summary>
-        /// Follows the same rule as GetSpaceBefore.
+        /// Follows the same rule as GetSpaceBefore, with NotGetBaseElemSpaceAfter stopping the
+        /// fallback to the base.
         /// </summary>
         public float GetSpaceAfter()
         {
             if (this.SpaceAfter != 0)
                 return this.SpaceAfter;
 
-            if (this.BaseStructureElem != null)
+            if (!this.NotGetBaseElemSpaceAfter && this.BaseStructureElem != null)
                 return this.BaseStructureElem.GetSpaceAfter();
 
             return 0;
